The control takes roundabout routes to values whose types are already known: visibility is turned into text and parsed back, and the current parent is checked and then cast separately. Make both read directly, so the conditions are clear, without changing when the control moves or reports.

In FXTextButton_IsVisibleChanged the new visibility arrives as a boxed bool, yet the code calls ToString on it, feeds the text to bool.TryParse and ignores the returned success flag. It then needs a two-line comment to explain what a failed parse would do. SetContainer has a milder form of the same habit: it tests Parent for null and against gr, then casts Parent to Grid with a null-conditional call, so the fact that only a Grid is ever cleared hides inside the body instead of standing in the condition.

For the visibility I unbox with a plain bool cast. IsVisible is a bool dependency property, so its change event carries nothing else, and the parse has no failure case worth keeping. For the parent I do the cast once, into a local, and test that local. I prefer an as-cast with a null test to a type pattern because it works at any language level the project is probably set to, and the null-conditional operator is then no longer needed.

With NewValue boxed true, the present lines produce "True", parse it to true and carry on to the view model; the cast gives true and carries on as well. With boxed false, both return early. If Parent is another Grid, both versions clear it; if it is gr itself or null, neither clears anything. A parent that is not a Grid passes the present outer test but the cast yields null, so nothing is cleared, and with the local the body is simply skipped.

The one theoretical difference is a NewValue that is not a bool: today it fails to parse and returns quietly, whereas the cast would throw into the surrounding try. The property's type rules that out for this event. A test should pin that moving the control from one Grid to an empty one leaves it only in the second, and that hiding the button reports nothing.

@@ -28,9 +28,11 @@
         {
             try
             {
-                if (Parent != null && Parent != gr)
+                // Only a Grid other than the requested one has to give this control up.
+                var oldGrid = Parent as Grid;
+                if (oldGrid != null && oldGrid != gr)
                 {
-                    (Parent as Grid)?.Children.Clear();
+                    oldGrid.Children.Clear();
                 }
 
                 if (gr.Children.Count == 0)
@@ -48,11 +50,8 @@
         {
             try
             {
-                // NewValue is the boxed new IsVisible value, whose ToString is "True" or "False";
-                // if parsing failed, visiable would stay false and nothing would be reported.
-                bool visiable;
-                bool.TryParse(e.NewValue.ToString(), out visiable);
-                if (!visiable)
+                // NewValue is the boxed new IsVisible value; only becoming visible is of interest.
+                if (!(bool)e.NewValue)
                 {
                     return;
                 }
